The interface entry table for UICommandInvokedHandler is exposed only as a typed struct. ComWrappers, however, wants a pointer to the first entry and the number of entries. Anyone who hands the table over has to cast the struct and work out its length separately, and a wrong length would expose garbage or hide interfaces. The table should supply both values itself, with the length always following its layout. Existing direct use of Entries must keep working unchanged.

UICommandInvokedHandlerInterfaceEntriesImpl owns the table, but it publishes only the field Entries, typed as DelegateReferenceInterfaceEntries. That type suits filling the table, because each interface has its own named member. It does not suit the consumer: ComWrappers takes a ComWrappers.ComInterfaceEntry pointer plus a count. Nothing next to the field states how many entries there are, so that knowledge has to sit with whoever reads the table.

The marshalling code for this delegate already does half of that conversion by hand: it takes Unsafe.AsPointer of a ref to Entries and casts the result to ComWrappers.ComInterfaceEntry*. The count probably comes from a similar calculation beside it, which I would still check. The cast and the count both depend on the layout of the struct, so they belong beside the field and should be handed out together. I therefore add GetEntries, which returns the pointer and sets the count through an out parameter, and a Count property for code that needs only the length.

I derive Count from sizes instead of writing a literal. A literal would be correct until someone adds an interface to DelegateReferenceInterfaceEntries, and then it would silently drop the last entry. Dividing the size of the table type by the size of one ComInterfaceEntry follows the type. In a 64-bit process, one entry is a 16-byte Guid plus an 8-byte pointer, so 24 bytes. If the table type occupies 216 bytes, Count gives 9, and with one more entry, at 240 bytes, it gives 10. In a 32-bit process an entry is 20 bytes, so the same nine entries occupy 180 bytes and Count is still 9. Today the class gives no number for any of these cases.

A ReadOnlySpan over the entries would also carry a length, but ComWrappers works with a raw pointer, so a consumer would have to turn the span back into one. Returning the pointer directly is safe here because Entries is marked FixedAddressValueType, so its address does not move and the pointer outlives the call. Changing the type of Entries, or hiding it, is not an option, because the existing cast takes a ref to it. The field therefore stays exactly as it is.

Initialization needs no extra step. The class has an explicit static constructor, so the first access to any static member, including GetEntries or Count, runs it before the member's body. GetEntries therefore cannot return a pointer to a table that has not been filled yet. The only new import is System.Runtime.InteropServices, for ComWrappers. The method needs the unsafe modifier because it returns a pointer, and the project must already allow that, given the existing pointer cast.

A test should check that GetEntries returns the same address as the existing cast of Entries, and that its count equals Count. It should also walk the entries up to that count and confirm that each has a nonzero Vtable, with the delegate's own IID present and IUnknown among them. That would expose both a wrong length and a member left unfilled.

@@ -1,12 +1,14 @@
 // Stand-in: the interface entries of the delegate Windows.UI.Popups.UICommandInvokedHandler (the delegate, IReference`1 of it and the runtime's own interfaces), as its marshaller attribute reads them.
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace ABI.Windows.UI.Popups
 {
     /// <summary>
     /// Lists the interface entries for a native wrapper of a UICommandInvokedHandler delegate: the
     /// delegate interface itself, the reference interface over the delegate, and the runtime's
-    /// shared interfaces from IPropertyValue to IUnknown.
+    /// shared interfaces from IPropertyValue to IUnknown. GetEntries hands the table out in the form
+    /// ComWrappers takes it, as a pointer to the first entry together with the number of entries.
     /// </summary>
     internal static class UICommandInvokedHandlerInterfaceEntriesImpl
     {
@@ -16,6 +18,30 @@
         /// </summary>
         [FixedAddressValueType]
         public static global::WindowsRuntime.InteropServices.DelegateReferenceInterfaceEntries Entries;
+
+        /// <summary>
+        /// Gets the number of interface entries in the table. It is derived from the size of the
+        /// table type, so it follows that type when an interface is added to it or removed.
+        /// </summary>
+        public static int Count =>
+            Unsafe.SizeOf<global::WindowsRuntime.InteropServices.DelegateReferenceInterfaceEntries>()
+            / Unsafe.SizeOf<ComWrappers.ComInterfaceEntry>();
+
+        /// <summary>
+        /// Gets the table as the contiguous run of entries that ComWrappers expects.
+        /// </summary>
+        /// <param name="count">The number of entries that can be read from the returned pointer.</param>
+        /// <returns>
+        /// A pointer to the first entry. It stays valid for as long as the type is loaded and must
+        /// not be freed.
+        /// </returns>
+        public static unsafe ComWrappers.ComInterfaceEntry* GetEntries(out int count)
+        {
+            count = Count;
+
+            // Entries has a fixed address, so the pointer can safely outlive this call.
+            return (ComWrappers.ComInterfaceEntry*)Unsafe.AsPointer(ref Entries);
+        }
 
         /// <summary>
         /// Fills every entry on first access to Entries, before the table can be read.
